The stick figure's sounds fight each other because footsteps and one-shot effects share one audio source. Standing still silences that source every frame, so the jump and landing sounds are cut off almost as soon as they start. Run sounds also start while the figure is airborne, squatting or frozen in its attack animation. At full tilt the fast run clip plays once and then goes quiet. Footsteps should sound only while the figure actually walks on the ground, keep going for as long as it does, and never cut off the effect sounds.

Every sound in this controller goes through the single `AudioSource` found in `Start`. The owner's `Update` uses that one source in two ways. It plays the run clips with `PlayOneShot`, re-triggering them whenever the source falls silent. It also calls `AudioSource.Stop()` in several places to get rid of a run clip. The jump sound and the landing sound in `OnCollisionEnter2D` go through the same source, so every `Stop()` meant for footsteps also kills them.

The clearest case is a jump from standing. In the frame the jump is read, the code calls `Stop()` and then `PlayOneShot(JumpSound)`. In the next frame `move` is still 0, so the `move == 0` branch calls `AudioSource.Stop()` again and the jump clip is gone after one frame. Landing while standing still works the same way. `OnCollisionEnter2D` plays `LandingSound`, and the next `Update` with no horizontal input silences it. Squatting also calls `Stop()` directly, so a landing or jump sound still ringing out is cut by a squat too.

The footstep logic has its own gaps. The partial-tilt branch tests only `move > -1f && move < 1f && !AudioSource.isPlaying`. That range includes 0, so RunSound is started at rest and stopped again a few lines later. It never checks whether the figure really moved. The two movement branches skip the position change while `SquatState` is "yes" or while the "StickManAttack" state plays, but the sound branch still fires. A squatting figure held at half tilt starts running footsteps, though the squat branch stops them again in the same frame. So does a figure mid-attack. It does not check `JumpCount` either. Once the jump clip ends in the air, a partial tilt starts RunSound above the ground.

Full tilt behaves the opposite way. MaxRunSound plays only when `NormalWalk` is true, and the same branch clears `NormalWalk`. Only the partial-tilt branch sets it back, and that branch needs `move < 1f`. Holding the stick all the way therefore plays MaxRunSound once and then nothing, however long the figure keeps running.

The root cause is that footsteps are continuous while jump, landing and later damage sounds are events. Putting both kinds on one source forces a choice between cutting effects and leaving footsteps running. I want a second source used only for footsteps, set to loop. Footsteps can then be started and stopped freely, and the original `AudioSource` keeps only the one-shots, which nothing stops any more.

One alternative is to leave a single source and guard each `Stop()` with a check of which clip is playing. But `PlayOneShot` does not expose the clips it is playing, so there is nothing to check against. Another is to raise the silence threshold or add timers before `Stop()`. That only makes the cut-off happen later and keeps the retrigger pattern. A second `AudioSource` added at runtime needs no scene or prefab change. I copy `volume`, `spatialBlend` and `outputAudioMixerGroup` from the existing source so footsteps keep the same mix and 2D/3D setting as before. `playOnAwake` is turned off so it stays silent until asked.

The decision whether footsteps should sound belongs after all of the frame's input has been read. The jump branch can raise `JumpCount` to 1 and the squat branch can set `SquatState` to "yes" later in the same frame. I record a local `walked` flag that is true only when one of the two movement branches really changes the position. A figure blocked by a squat or by the attack animation therefore counts as not walking. Once the squat-release block has run, a new `UpdateFootsteps(walked, move)` runs. It stops the loop unless the figure walked and is grounded, meaning `JumpCount == 0` and `SquatState == "no"`. Otherwise it picks MaxRunSound when `move` is at 1 or -1 and RunSound otherwise. If the clip differs from the one assigned, it swaps the clip and starts it. If the right clip is assigned but stopped, it restarts it. If the wanted clip is not assigned in the inspector, it stops instead of playing nothing.

With that in place the explicit `Stop()` calls in the jump and squat branches and in the `move == 0` branch are not needed. The jump and squat both leave the figure ungrounded for the footstep check in the same frame, so the loop stops there. The `move == 0` branch keeps only its job of clearing the "Walk" animator flag. The old partial-tilt and full-tilt sound branches go away entirely, and `NormalWalk` is no longer written. I leave its declaration where it is, along with `MaxWalk`.

One new edge case comes with the looping source. Before, a run clip was a one-shot that ended by itself even if `Update` stopped running. A looping clip keeps going until it is told to stop. If something disables this controller while the figure is walking, for example at the end of a round, the loop would continue forever. An `OnDisable` that stops the footstep source covers this. It checks for null, because `OnDisable` can run before `Start` has created the source.

Consider a figure standing still that jumps. Under the present lines the player hears one frame of JumpSound before `Stop()` in the `move == 0` branch silences it. Under the new lines the footstep loop is stopped because `JumpCount` is 1, and JumpSound plays to the end on `AudioSource`. On landing, `OnCollisionEnter2D` resets `JumpCount` and plays `LandingSound`. If the player is holding half tilt, the next `Update` sets `walked`, the figure is grounded, and RunSound starts looping on the footstep source while the landing clip finishes on the other one.

Now take `move` held at exactly 1 for several seconds on the ground. Today MaxRunSound plays once because `NormalWalk` was true, and then the figure runs in silence. With the new lines MaxRunSound loops for as long as the tilt is held. Easing back to 0.5 swaps the loop to RunSound. Letting go makes `walked` false and the loop stops, and any landing sound still playing is left alone. Squatting at half tilt now gives silence, because the movement branch is skipped and `walked` stays false.

Remote copies are unaffected, since all of this still runs only inside the `myPhotonView.isMine` block. That matches the existing sound code, which also played only for the owner. The footstep source is still created on every copy, but it stays idle on remote ones. The public clip fields keep their names, so inspector assignments carry over. Other code that looks up this component by type, or adds it to an object named "StickMan", still works unchanged. Adding the second `AudioSource` happens in `Start` rather than at construction, so there is nothing new to configure.

A test should pin down three things. A jump or landing while standing still lets the effect clip run its full length. Footsteps are silent while squatting, during the attack animation and in the air. Holding full tilt keeps MaxRunSound looping rather than stopping after one pass. It should also check that disabling the component while walking silences the loop.

@@ -30,6 +30,7 @@
     public AudioClip LandingSound;
     public AudioClip MaxRunSound;
     AudioSource AudioSource;
+    AudioSource FootstepSource;//足音専用（ループ再生）
 
     public GameObject Effect;
 
@@ -81,6 +82,14 @@
     void Start()
     {
         AudioSource = gameObject.GetComponent<AudioSource>();
+        // Footsteps loop on their own source so that stopping them never cuts off the jump,
+        // landing or damage one-shots that play on AudioSource.
+        FootstepSource = gameObject.AddComponent<AudioSource>();
+        FootstepSource.playOnAwake = false;
+        FootstepSource.loop = true;
+        FootstepSource.volume = AudioSource.volume;
+        FootstepSource.spatialBlend = AudioSource.spatialBlend;
+        FootstepSource.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
 
         Animator = gameObject.GetComponent<Animator>();
         Rigidbody = gameObject.GetComponent<Rigidbody2D>();
@@ -107,6 +116,10 @@
 
         if (myPhotonView.isMine)
         {
+            // True only when the figure really changed position this frame, which is what the
+            // footsteps follow.
+            bool walked = false;
+
             TechBarAmount = TechLapseTime / 10;
             TechBar.GetComponent<Image>().fillAmount = TechBarAmount;
             NormalBarAmount = lapseTime / 1;
@@ -121,29 +134,15 @@
                     RLstate = 0;
                     this.transform.position += new Vector3(move * speed * Time.deltaTime, 0, 0);
                     Animator.SetBool("Walk", true);
-                }
-            }
-
-            // A partial tilt starts the run sound when nothing is playing. A full tilt then plays
-            // the faster clip once, because NormalWalk is cleared until the next partial tilt. At
-            // zero tilt the sound is stopped again below.
-            if(move > -1f && move < 1f && !AudioSource.isPlaying)
-            {
-                AudioSource.PlayOneShot(RunSound);
-                NormalWalk = true;
-            }
-            if (move == 1f || move == -1f)
-            {
-                if (NormalWalk)
-                {
-                    AudioSource.PlayOneShot(MaxRunSound);
-                    NormalWalk = false;
-                }
-            }
+                    walked = true;
+                }
+            }
+
+            // Footsteps are decided by UpdateFootsteps once the jump and squat input of this
+            // frame has been read, so nothing here touches the audio.
             if (move == 0)
             {
                 Animator.SetBool("Walk", false);
-                AudioSource.Stop();
             }
 
             if (move < 0 && SquatState == "no")
@@ -153,6 +152,7 @@
                     RLstate = 1;
                     this.transform.position += new Vector3(move * speed * Time.deltaTime, 0, 0);
                     Animator.SetBool("Walk", true);
+                    walked = true;
                 }
             }
             if (RLstate == 1)
@@ -172,7 +172,6 @@
                 speed = speed_air;
                 Animator.SetBool("Jump", true);
                 JumpCount += 1;
-                AudioSource.Stop();
                 AudioSource.PlayOneShot(JumpSound);
             }
 
@@ -180,7 +179,6 @@
             {
                 Animator.SetBool("Jump", true);
                 SquatState = "yes";
-                AudioSource.Stop();
             }
             // The squat is only released while grounded, so in mid-air the Jump flag stays set.
             if (jump > -0.8 && jump < 1 && JumpCount == 0)
@@ -188,6 +186,10 @@
                 Animator.SetBool("Jump", false);
                 SquatState = "no";
             }
+
+            // A jump or squat read above already counts here, so the footsteps stop in the
+            // same frame without cutting off the jump sound.
+            UpdateFootsteps(walked, move);
 
             if (CrossPlatformInputManager.GetButtonDown("Fire1") && TechniqueIsAttackable)
             {
@@ -277,6 +279,51 @@
 
     }
 
+    /// <summary>
+    /// Keeps the looping footstep source in step with this frame's movement. Walking on the
+    /// ground loops RunSound at a partial tilt and MaxRunSound at a full tilt. Anything else, such
+    /// as standing, squatting, the attack animation or being in the air, silences the footsteps
+    /// without touching the one-shot effects on AudioSource.
+    /// </summary>
+    void UpdateFootsteps(bool walked, float move)
+    {
+        bool grounded = JumpCount == 0 && SquatState == "no";
+        if (!walked || !grounded)
+        {
+            if (FootstepSource.isPlaying)
+            {
+                FootstepSource.Stop();
+            }
+            return;
+        }
+
+        AudioClip clip = (move >= 1f || move <= -1f) ? MaxRunSound : RunSound;
+        if (clip == null)
+        {
+            FootstepSource.Stop();
+            return;
+        }
+
+        if (FootstepSource.clip != clip)
+        {
+            FootstepSource.clip = clip;
+            FootstepSource.Play();
+        }
+        else if (!FootstepSource.isPlaying)
+        {
+            FootstepSource.Play();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The footstep loop would otherwise keep playing once Update stops running.
+        if (FootstepSource != null)
+        {
+            FootstepSource.Stop();
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if (myPhotonView.isMine)
